A saved tenor cannot be corrected today. If someone enters 1M where 3M was meant, the only way out is to delete the row and insert a new one, which loses the link between the two in the audit log. Please let callers change the tenor text of an existing row by its map id. The log should get an old and a new entry under the same sequence number, and nothing should be kept if any step fails. An unknown id should report failure. The duplicate check must also be able to ignore the row being corrected. Existing calls keep behaving as they do.

The data layer can add a tenor row and remove one, but it offers no way to correct one. What strikes me is that the audit side is already half prepared for it. The switch that turns an operation into its two flags knows four codes: 'I' gives I and N, 'D' gives D and O, 'UO' gives U and O, and 'UN' gives U and N. Insert sets I_strOperation to "I" and delete sets it to "D" right before running that switch, so in those two methods the update cases can never be reached.

The practical cost falls on the audit trail. Take a map row with id 57 holding 1M that should hold 3M. Today that means a delete, which is logged as D and O against 57, followed by an insert, which is logged as I and N with sequence 1, probably against a fresh id. Nothing in the log then says that the 3M row replaces the 1M row.

With an update in place, the same correction keeps id 57. The log receives a U and O row with 1M and a U and N row with 3M, both against 57. If the highest sequence logged for 57 so far is 1, both rows should carry 2, and that shared number is what ties the old value to the new one.

The order of work follows from how the audit gets its data: it copies the map row as it stands at that moment, which is why delete runs its audit before the DELETE. For an update I need the 'UO' audit first, then the UPDATE, then the 'UN' audit. Each step runs only when the previous one reports success, and the commit happens only when all three do. Any false, or any exception, ends in a rollback.

The audit method takes its own accessor from the factory instead of the caller's. For an update that is a weak base. Whether two accessors share a transaction depends on the factory, and if they probably do not, a failed UPDATE would leave an old-value row in the log for a change that never took place. I therefore want both update audits to run on the accessor that holds the open transaction.

I do that with an overload that receives the accessor, and the existing five-argument method fetches one from the factory and passes it on. Insert and delete keep calling the five-argument form, so they still audit through a separately fetched accessor. Moving them onto the transaction's accessor is tempting, but it changes how two working operations behave, and that is a separate decision.

The flags are the next concern. There are three copies of the same switch already, and an update needs the mapping twice, once for each half. I would rather have one private method that yields both flags through out parameters than a fourth and fifth copy. It starts from empty strings, as the audit's local variables do, so an unknown operation there still ends with both flags empty. In insert and delete the instance fields are passed as the out arguments, so they still end up as I and N, or D and O.

Sequence numbers need care for rows that have no log history. Outside the insert case, the number comes from a lookup in the log for that map id, and for a row that was never logged this probably yields NULL. The 'UN' statement falls back to 1 in that situation, so the pair would not match. I give 'UO' its own expression: 1 when no number is logged, otherwise the highest plus one. A row with no history then gets 1 for both entries, and a row whose highest is 3 gets 4 for both.

I keep that expression to 'UO' only. Delete continues through the existing else branch, and insert still writes the literal 1. The 'UN' statement reads the log after the 'UO' row is written, and since both run on the same accessor it finds that row without depending on any lock hint.

The UPDATE alone is not a reliable sign that the id is valid. ExecuteSQL returns a bool, and I should assume it may well be true when zero rows are affected. An id that matches nothing could then be reported as a successful change. So the method first looks up the row by id with Member_Type 'T' and returns false when there is none. Because this happens before the transaction opens, there is nothing to undo, and the same check stops the method from altering map rows of another type.

The duplicate check also has to grow. Is_Duplicate binds the entity, the tenor and the product, and any matching row counts. Suppose entity 12 and product 4 have row 57 with 1M, and the user saves that row again with 1M unchanged. The present check returns true, because 57 matches itself. A screen that changes tenors would refuse its own row.

With a fourth argument carrying the map id, the query also requires a different Entity_MemberMap_Id, so the same check with "57" returns false as long as no other row holds 1M. If row 60 also holds 1M, it still returns true. The three-argument form passes null, which adds neither the condition nor the extra parameter, so FXEntityTenor's existing call gets the same query and the same answer.

I leave the decision to run that check with the caller, since Is_Duplicate is a separate call alongside the insert in FXEntityTenor as well. FXEntityTenor will need its own pass-through before a screen can use the update, which is a later step. The user id comes in as an argument, as it does for delete, so the caller does not have to set the public strUserID field first. After a successful update the instance fields hold the 'UN' operation with U and N, because that is the last half to run.

Tests should pin down the pair of log rows: 1M to 3M on one id, flags U and O then U and N, equal sequence numbers, both with and without earlier history. They should also force the second audit to fail and confirm that the map row still says 1M and that no new log row remains. Beyond that, an unknown id and a row of another member type must return false, the duplicate check needs the 57 and 60 cases, and insert and delete should be shown to log the same flags and sequence as before.

@@ -8,7 +8,8 @@
  * Entity_Member_Map_Log. They commit only when both steps report success. Insert passes the public
  * strUserID field to the audit, so that field must be set on the instance first, while delete
  * takes the user id as an argument; both calls overwrite I_strOperation, strIUDFlag and
- * strOldNewFlag.
+ * strOldNewFlag. DB_Update_Tenor_Definiton changes the tenor text of one map row and logs the row
+ * before ('UO') and after ('UN') the change, with both log rows written in its own transaction.
  */
 using System;
 using System.Data;
@@ -283,6 +284,18 @@
         /// <param name="I_ProductId"></param>
         internal bool Is_Duplicate(string I_Entity_Id, string Tenor, string I_ProductId)
         {
+            return Is_Duplicate(I_Entity_Id, Tenor, I_ProductId, null);
+        }
+
+        /// <summary>
+        /// This is used to check the duplicate Record while an existing record is being changed
+        /// </summary>
+        /// <param name="I_Entity_Id"></param>
+        /// <param name="Tenor"></param>
+        /// <param name="I_ProductId"></param>
+        /// <param name="I_EntityMemberMap_Id">map id of the row to ignore; null checks all rows</param>
+        internal bool Is_Duplicate(string I_Entity_Id, string Tenor, string I_ProductId, string I_EntityMemberMap_Id)
+        {
             bool isDuplicate = false;
             DataTable dt = new DataTable("dt");
             StringBuilder sbl = null;
@@ -309,13 +322,26 @@
 
                 sbl.AppendLine(" AND Misc5=@I_ProductId");
 
-                IDbDataParameter[] parameters = new IDbDataParameter[3];
+                // A row that is being changed must not count as a duplicate of itself.
+                bool excludeRow = !string.IsNullOrEmpty(I_EntityMemberMap_Id);
+
+                if (excludeRow)
+                {
+                    sbl.AppendLine(" AND Entity_MemberMap_Id <> @I_EntityMemberMap_Id");
+                }
+
+                IDbDataParameter[] parameters = new IDbDataParameter[excludeRow ? 4 : 3];
 
                 parameters[0] = oDB.GetINParameter("@I_Entity_Id", I_Entity_Id, DbType.String);
 
                 parameters[1] = oDB.GetINParameter("@Tenor", Tenor, DbType.String);
 
                 parameters[2] = oDB.GetINParameter("@I_ProductId", I_ProductId, DbType.String);
+
+                if (excludeRow)
+                {
+                    parameters[3] = oDB.GetINParameter("@I_EntityMemberMap_Id", I_EntityMemberMap_Id, DbType.String);
+                }
 
                 dt = oDB.GetDataTable(sbl.ToString(), parameters);
 
@@ -444,30 +470,11 @@
 
                 if (oDB.ExecuteSQL(oStringBuilder.ToString(), parameters))
                 {
-                    // I_strOperation is set to 'I' just before the switch, so only its first case
-                    // runs here, setting strIUDFlag to 'I' and strOldNewFlag to 'N' on the
-                    // instance.
+                    // For 'I' the instance flags become 'I' in strIUDFlag and 'N' in
+                    // strOldNewFlag.
                     I_strOperation = "I";
 
-                    switch (I_strOperation.ToUpper().Trim())
-                    {
-                        case "I":
-                            strIUDFlag = "I";
-                            strOldNewFlag = "N";
-                            break;
-                        case "UO":
-                            strIUDFlag = "U";
-                            strOldNewFlag = "O";
-                            break;
-                        case "D":
-                            strIUDFlag = "D";
-                            strOldNewFlag = "O";
-                            break;
-                        case "UN":
-                            strIUDFlag = "U";
-                            strOldNewFlag = "N";
-                            break;
-                    }
+                    Get_Audit_Flags(I_strOperation, out strIUDFlag, out strOldNewFlag);
 
 
 
@@ -525,6 +532,107 @@
                 oDB = null;
 
             }
+        }
+
+        /// <summary>
+        /// This method is used to change the tenor of an existing definition and input its audit trail
+        /// </summary>
+        /// <param name="strUserID"></param>
+        /// <param name="ip_address"></param>
+        /// <param name="_VD_Mem_Id"></param>
+        /// <param name="Mem_Id"></param>
+        internal bool DB_Update_Tenor_Definiton(string strUserID, string ip_address, string _VD_Mem_Id, string Mem_Id)
+        {
+
+            bool result = false;
+            StringBuilder sbl = new StringBuilder();
+            StringBuilder strSQLAudit = new StringBuilder();
+            IFINIQDBAccess oDB = null;
+
+            oDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+            // The row is looked up before the transaction opens, so an unknown id, or the id of a
+            // map row that is not a tenor, returns false with nothing to roll back.
+            sbl.AppendLine("SELECT Member_Id From " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Member_Map  " + DB_Com_Methods.WNLC() + " ");
+
+            sbl.AppendLine("Where Entity_MemberMap_Id = @_ET_Mem_Id And Member_Type = 'T' ");
+
+            IDbDataParameter[] lookupParameters = new IDbDataParameter[1];
+
+            lookupParameters[0] = oDB.GetINParameter("@_ET_Mem_Id", _VD_Mem_Id, DbType.String);
+
+            DataTable dt = oDB.GetDataTable(sbl.ToString(), lookupParameters);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+
+                oDB.BeginTransaction(OnErrorAction.RollBack);
+
+                sbl = new StringBuilder();
+
+                sbl.AppendLine(" UPDATE " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Member_Map " + DB_Com_Methods.WRLC());
+
+                sbl.AppendLine(" SET Member_Id = @mem_Id");
+
+                sbl.AppendLine(" WHERE Entity_MemberMap_Id = @_ET_Mem_Id AND Member_Type = 'T' ");
+
+                IDbDataParameter[] parameters = new IDbDataParameter[2];
+
+                parameters[0] = oDB.GetINParameter("@mem_Id", Mem_Id, DbType.String);
+
+                parameters[1] = oDB.GetINParameter("@_ET_Mem_Id", _VD_Mem_Id, DbType.String);
+
+                // The audit copies the map row as it stands, so the old tenor is logged before
+                // the UPDATE and the new tenor after it.
+                I_strOperation = "UO";
+
+                Get_Audit_Flags(I_strOperation, out strIUDFlag, out strOldNewFlag);
+
+                result = Get_Audit_Trail_Tenor_Definiton(I_strOperation, _VD_Mem_Id, ref strSQLAudit, ip_address, strUserID, oDB);
+
+                if (result)
+                {
+                    result = oDB.ExecuteSQL(sbl.ToString(), parameters);
+                }
+
+                if (result)
+                {
+                    I_strOperation = "UN";
+
+                    Get_Audit_Flags(I_strOperation, out strIUDFlag, out strOldNewFlag);
+
+                    result = Get_Audit_Trail_Tenor_Definiton(I_strOperation, _VD_Mem_Id, ref strSQLAudit, ip_address, strUserID, oDB);
+                }
+
+                // The transaction commits only when both audits and the UPDATE report success.
+                if (result)
+                {
+                    oDB.CommitTransaction(OnErrorAction.RollBack, true);
+                }
+                else
+                {
+                    oDB.RollBackTransaction(true);
+                }
+
+                return result;
+
+            }
+            catch (Exception ex)
+            {
+                oDB.RollBackTransaction(true);
+                throw ex;
+            }
+            finally
+            {
+
+                oDB = null;
+            }
+
         }
 
         /// <summary>
@@ -559,29 +667,10 @@
                 sbl.AppendLine(" WHERE Entity_MemberMap_Id = @_ET_Mem_Id");
 
 
-                // Setting 'D' makes the switch set the instance flags strIUDFlag to 'D' and
-                // strOldNewFlag to 'O'.
+                // For 'D' the instance flags become 'D' in strIUDFlag and 'O' in strOldNewFlag.
                 I_strOperation = "D";
 
-                switch (I_strOperation.ToUpper().Trim())
-                {
-                    case "I":
-                        strIUDFlag = "I";
-                        strOldNewFlag = "N";
-                        break;
-                    case "UO":
-                        strIUDFlag = "U";
-                        strOldNewFlag = "O";
-                        break;
-                    case "D":
-                        strIUDFlag = "D";
-                        strOldNewFlag = "O";
-                        break;
-                    case "UN":
-                        strIUDFlag = "U";
-                        strOldNewFlag = "N";
-                        break;
-                }
+                Get_Audit_Flags(I_strOperation, out strIUDFlag, out strOldNewFlag);
 
                 strSQLAudit.AppendLine("");
 
@@ -639,6 +728,39 @@
                 oDB = null;
             }
 
+        }
+
+        /// <summary>
+        /// This is used to get the IUD Flag and the Old-New Flag of an audit operation
+        /// </summary>
+        /// <param name="I_strOperation"></param>
+        /// <param name="o_strIUDFlag"></param>
+        /// <param name="o_strOldNewFlag"></param>
+        private static void Get_Audit_Flags(string I_strOperation, out string o_strIUDFlag, out string o_strOldNewFlag)
+        {
+            // Both flags stay empty for an operation that is not listed below.
+            o_strIUDFlag = string.Empty;
+            o_strOldNewFlag = string.Empty;
+
+            switch (I_strOperation.ToUpper().Trim())
+            {
+                case "I":
+                    o_strIUDFlag = "I";
+                    o_strOldNewFlag = "N";
+                    break;
+                case "UO":
+                    o_strIUDFlag = "U";
+                    o_strOldNewFlag = "O";
+                    break;
+                case "D":
+                    o_strIUDFlag = "D";
+                    o_strOldNewFlag = "O";
+                    break;
+                case "UN":
+                    o_strIUDFlag = "U";
+                    o_strOldNewFlag = "N";
+                    break;
+            }
         }
 
         /// <summary>
@@ -658,12 +780,28 @@
             string strUserID
         )
         {
+            // This form gets its own accessor from the factory instead of receiving the caller's
+            // oDB.
+            IFINIQDBAccess oDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+            return Get_Audit_Trail_Tenor_Definiton(I_strOperation, _VD_Mem_Id, ref o_strSQLAudit, ip_address, strUserID, oDB);
+        }
+
+        /// <summary>
+        /// This is used to input the Tenor Definition Audit trail through the given accessor, so
+        /// that the log row can belong to the transaction open on it
+        /// </summary>
+        private bool Get_Audit_Trail_Tenor_Definiton
+        (
+            string I_strOperation,
+            string _VD_Mem_Id,
+            ref StringBuilder o_strSQLAudit,
+            string ip_address,
+            string strUserID,
+            IFINIQDBAccess oDB
+        )
+        {
             bool functionReturnValue;
-            IFINIQDBAccess oDB = null;
-
-            // The audit gets its own accessor from the factory instead of receiving the caller's
-            // oDB.
-            oDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
             try
             {
@@ -678,25 +816,7 @@
 
                 // An operation other than I, UO, D or UN leaves both flags empty and takes the
                 // non-UN branch below.
-                switch (I_strOperation.ToUpper().Trim())
-                {
-                    case "I":
-                        strIUDFlag = "I";
-                        strOldNewFlag = "N";
-                        break;
-                    case "UO":
-                        strIUDFlag = "U";
-                        strOldNewFlag = "O";
-                        break;
-                    case "D":
-                        strIUDFlag = "D";
-                        strOldNewFlag = "O";
-                        break;
-                    case "UN":
-                        strIUDFlag = "U";
-                        strOldNewFlag = "N";
-                        break;
-                }
+                Get_Audit_Flags(I_strOperation, out strIUDFlag, out strOldNewFlag);
 
                 // 'UN' reuses the record's current highest Sequence_Id without adding one, or '1'
                 // when the record has no log rows yet; for example with log rows at sequences 1 to
@@ -759,6 +879,16 @@
                         o_strSQLAudit.AppendLine("1,");
 
                     }
+                    else if (I_strOperation.ToUpper().Trim() == "UO")
+                    {
+
+                        // The old half of an update takes the record's highest Sequence_Id plus
+                        // one, or 1 without earlier log rows; the 'UN' half then reuses it.
+                        o_strSQLAudit.AppendLine(" (SELECT CASE WHEN MAX(Sequence_ID) IS NULL THEN 1 ELSE MAX(Sequence_ID) + 1 END ");
+
+                        o_strSQLAudit.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Member_Map_Log  " + DB_Com_Methods.WNLC() + " Where Entity_MemberMap_Id In (@I_EntityMemberMap_Id) )  , ");
+
+                    }
                     else
                     {
 
